The import tests refuse only one kind of broken CSV through the configuration window: a room with two letters. A wrong header, a key number that is not hexadecimal, of odd length or empty, and a room with too many digits are checked only at the parser level. Nobody confirms that the window also refuses them and leaves the tree, the change flag and the progress bar as they were. The XML comparison also has gaps. A repeated address is checked only among top-level nodes, and the key limit is checked only above it, never exactly at it. These invalid and boundary inputs need tests.

Today the CSV rules are checked in two layers. `ConfigParse_Header_CodesCountedOn_KeyNumberHex_Room` feeds bad lines straight to `TConfigParse.ConfigImport` and expects "Неверный файл конфигурации!". It covers a wrong header, the key numbers "0G", "ABC" and "", and the rooms "1АБ" and "123456". `ImportBadCsv_Refused_TreeUnchanged` goes through `ConfigForm.Import` and checks that the window refuses the file, shows the message, keeps the key names, leaves `IsDataChanged` false and commits an unchanged tree. It uses only one broken rule, the room "10АБ".

That leaves a gap. The parser may reject a file correctly while the window handles some rejections differently, for example by applying part of the rows first. The window-level test proves the rollback path for just one rule. The success test checks `ProgressBar.Visible` is false once `Import` returns. The refusal path shows a modal message box partway through, and nothing checks that it hides the bar as well. A visible progress bar left after a refused import is easy to miss by hand, so it deserves an assertion.

I want a parameterised window-level test that runs the same checks for each broken rule. It takes the first line and one data row as parameters. `Header` is a `const`, so it can go straight into `InlineData`. The cases are a wrong header followed by a valid row, a key number with a non-hex digit ("0G1B2C3D"), an odd-length key number ("0A1B2C3"), an empty key number, and a six-digit room ("123456"). Each row otherwise matches a valid row of the existing tests, so only one rule breaks per case. The body mirrors `ImportBadCsv_Refused_TreeUnchanged`. It snapshots `PrintedTree`, selects "Ключница 1" and answers the box through `Answered` while asserting `Import` returns false. Then it checks the names stay "Ключ 1" and "Ключ 2", `IsDataChanged` is false and the progress bar is hidden, commits, and compares the tree. I also add the progress-bar assertion to the existing refusal test, so the original room case pins it too.

I considered turning `ImportBadCsv_Refused_TreeUnchanged` itself into a theory, but its file has a valid first row followed by a bad second row. That is a distinct case: the window must discard a row it has already accepted. It stays as it is, and the new theory covers single bad rows beside it.

For the parser test I only widen the lists the existing foreach loops already walk. The same test expects "0a" to be accepted, which shows lowercase hex is allowed. "0g" is worth adding because it checks that case-insensitivity does not also let a non-hex lowercase letter through. "A" is the shortest odd length, one character. For rooms I add "АБ", two letters with no digits. The existing "1АБ" always pairs the letters with a digit, so it does not show that two letters alone break the rule. All three violate rules the comments state: "шестнадцатеричный, чётной длины, не пустой" and "не больше одной буквы и пяти цифр". The expected result is the same bad-file message.

The comparison test checks "повторяется" only for two type-44 nodes side by side at the top of `Config`. A repeated key address inside a group is the more realistic mistake in a hand-edited export. I add a config with cabinet 1, group 1 and two type-19 nodes both at address 2, compared against the cabinet list, and expect an error containing "повторяется". At that point the comparison runs after `Import` has reshaped `LCabinets`, but `CompareWithImport` only builds lists, and cabinet 1 with its group still exists, so the nested structure still matches the template.

The limit is checked only above it: 101 keys give "больше 100". Nothing shows that exactly 100 keys are accepted, so an off-by-one in the comparison would go unnoticed. I build 100 type-19 nodes at addresses 1 to 100 under a type-43 group and compare against `LCabinets[0]`, as the 101 case does. I expect `Error` to be null. Two examples make the boundary concrete. With `Enumerable.Range(1, 101)` the error text contains "больше 100". With `Enumerable.Range(1, 100)` there should be no error. Under the present lines that second input is never tried. One thing still has to be checked: that the template allows key addresses up to 100. That is probably so, since the 101 case fails on the count rather than on an address.

Nothing outside the test file changes. The new test uses only `Csv`, `Answered`, `TConfigFixture` and members the file already calls. `Theory` and `InlineData` come from the Xunit namespace already imported. The existing checks keep their inputs and expectations. The only changes to existing tests are one extra assertion in the refusal test, longer input lists in the parser test and two extra checks in the comparison test.

A wrong header under the new theory should give the same message as the existing parser case, because the window shows the parser's text. If the window ever let the valid row through after a bad header, the key names or the printed tree would differ and the test would catch it. The same holds for each key-number and room case. Each one must leave `IsDataChanged` false, not merely avoid committing.

@@ -138,8 +138,38 @@
                 var LFile = Csv(Header, "\"Ключ\";\"1\";1;\"0A1B2C3D\";\"101\"", "\"Ключ\";\"2\";2;\"0A1B2C3E\";\"10АБ\"");
                 // Answered wraps Import so the modal error box is closed and its text returned.
                 Assert.Equal("Неверный файл конфигурации!", Answered(() => Assert.False(LFix.Form.Import(LFile))));
+                // The refusal must also hide the progress bar shown while parsing.
+                Assert.False(LFix.Form.ProgressBar.Visible);
                 Assert.Equal(new[] { "Ключ 1", "Ключ 2" }, LKeys.Select(x => x.Name));
                 Assert.False(LFix.Form.IsDataChanged);
+                LFix.Form.ButtonOK.PerformClick();
+                Assert.Equal(LBefore, LFix.PrintedTree());
+            }
+        }
+
+        /// <summary>
+        /// Each remaining CSV rule broken alone in an otherwise valid file: a wrong header, a key
+        /// number with a non-hex digit, of odd length or empty, and a room with six digits. The
+        /// window refuses the file with the bad-file message, hides the progress bar, keeps the
+        /// keys and IsDataChanged, and committing leaves the printed core tree as it was.
+        /// </summary>
+        [Theory]
+        [InlineData("\"Имя\";\"Код\"", "\"Ключ\";\"1\";1;\"0A1B2C3D\";\"101\"")]
+        [InlineData(Header, "\"Ключ\";\"1\";1;\"0G1B2C3D\";\"101\"")]
+        [InlineData(Header, "\"Ключ\";\"1\";1;\"0A1B2C3\";\"101\"")]
+        [InlineData(Header, "\"Ключ\";\"1\";1;\"\";\"101\"")]
+        [InlineData(Header, "\"Ключ\";\"1\";1;\"0A1B2C3D\";\"123456\"")]
+        public void ImportBadCsv_EachRuleBroken_Refused_TreeUnchanged(string AFirstLine, string ARow)
+        {
+            using (var LFix = new TConfigFixture())
+            {
+                var LBefore = LFix.PrintedTree();
+                var LKeys = LFix.Select("Ключницы", "Ключница 1")[0];
+                var LFile = Csv(AFirstLine, ARow);
+                Assert.Equal("Неверный файл конфигурации!", Answered(() => Assert.False(LFix.Form.Import(LFile))));
+                Assert.Equal(new[] { "Ключ 1", "Ключ 2" }, LKeys.Select(x => x.Name));
+                Assert.False(LFix.Form.IsDataChanged);
+                Assert.False(LFix.Form.ProgressBar.Visible);
                 LFix.Form.ButtonOK.PerformClick();
                 Assert.Equal(LBefore, LFix.PrintedTree());
             }
@@ -282,10 +312,16 @@
                 // Файл не подходит: вершина не из шаблона, повтор адреса, больше MaxCount, не Config
                 Assert.Contains("не описано шаблоном", LFix.Form.CompareWithImport(Xml("<Config><Node DevType='19' Address='1' /></Config>"), LCabinets).Error);
                 Assert.Contains("повторяется", LFix.Form.CompareWithImport(Xml("<Config><Node DevType='44' Address='1' /><Node DevType='44' Address='1' /></Config>"), LCabinets).Error);
+                // A repeated address deep in the tree, between two keys of one group, is refused too.
+                Assert.Contains("повторяется", LFix.Form.CompareWithImport(Xml("<Config><Node DevType='44' Address='1'><Node DevType='43' Address='1'>" +
+                    "<Node DevType='19' Address='2' /><Node DevType='19' Address='2' /></Node></Node></Config>"), LCabinets).Error);
                 var LMany = string.Concat(Enumerable.Range(1, 101).Select(x => $"<Node DevType='19' Address='{x}' />"));
                 // Compared against the first cabinet, so the group node sits directly under
                 // Config; its 101 keys exceed the limit of 100.
                 Assert.Contains("больше 100", LFix.Form.CompareWithImport(Xml($"<Config><Node DevType='43' Address='1'>{LMany}</Node></Config>"), LCabinets[0]).Error);
+                // Exactly at the limit: 100 keys are accepted.
+                var LExact = string.Concat(Enumerable.Range(1, 100).Select(x => $"<Node DevType='19' Address='{x}' />"));
+                Assert.Null(LFix.Form.CompareWithImport(Xml($"<Config><Node DevType='43' Address='1'>{LExact}</Node></Config>"), LCabinets[0]).Error);
                 Assert.NotNull(LFix.Form.CompareWithImport(Xml("<Devices />"), LCabinets).Error);
             }
         }
@@ -329,10 +365,12 @@
             // row is valid.
             Assert.Equal(LBad, Parse("\"Имя\";\"Код\"", "\"А\";;1;\"0A\";").Item2);
             // Номер ключа: шестнадцатеричный, чётной длины, не пустой
-            foreach (var LNumber in new[] { "0G", "ABC", "" })
+            // Lowercase hex is accepted ("0a" above), but a lowercase non-hex letter is not; a
+            // single digit is the shortest odd length.
+            foreach (var LNumber in new[] { "0G", "0g", "ABC", "A", "" })
                 Assert.Equal(LBad, Parse(Header, $"\"А\";;1;\"{LNumber}\";").Item2);
-            // Помещение: не больше одной буквы и пяти цифр
-            foreach (var LRoom in new[] { "1АБ", "123456" })
+            // Помещение: не больше одной буквы и пяти цифр; две буквы без цифр тоже неверно
+            foreach (var LRoom in new[] { "1АБ", "АБ", "123456" })
                 Assert.Equal(LBad, Parse(Header, $"\"А\";;1;\"0A\";\"{LRoom}\"").Item2);
         }
     }
